When an envoy offers more than one execution service, `GetExecutionService` returns whichever one `QueryService` yields first, even if that service is associated with a different envoy. A caller can then check messages for the wrong envoy. Looking up the service for an envoy, or for a file through its referencing envoy, should return the first offered service that is associated with that envoy, wherever it stands in the order. If none of the offered services is associated with it, the lookup should still return the first one, and null when there are none. The documentation should state this.

`GetExecutionService` for an `Envoy` ends with `envoy.QueryService<IExecutionService>().FirstOrDefault()`. That is correct as long as the envoy offers at most one execution service. With several, the result depends only on the order in which `QueryService` yields them, and the comment above the return says so openly: only the first one is returned. Nothing at that point asks whether the chosen service has anything to do with the envoy that was passed in.

The information needed to do better is already in use in this class. An `IExecutionService` exposes `AssociatedEnvoy`, and `HasMessages` reads it to find a compiler service, then checks messages against that compiler service's `DefaultCompileSpecification`. So the association is not a cosmetic detail. It decides whose compile specification is consulted, and a service picked by position alone can carry an association that the caller never asked for.

Take an envoy A that offers two services in this order: `serviceB`, whose `AssociatedEnvoy` is envoy B, and then `serviceA`, whose `AssociatedEnvoy` is A. Suppose both envoys have a compiler service, and that for A's default compile specification there is one error message, while for B's there is none. Today `A.GetExecutionService()` returns `serviceB`. Calling `HasMessages(MessageSeverity.Error)` on it looks up the compiler service of B and returns false, so the caller concludes that A is clean although it has an error.

With the association taken into account, the same call on A passes over `serviceB`, because its `AssociatedEnvoy` is not A, and returns `serviceA`. `HasMessages(MessageSeverity.Error)` then uses the default compile specification of A's compiler service and returns true. If the order is reversed and `serviceA` comes first, the old and new lookups agree on `serviceA`, which is exactly the point: the order stops mattering whenever one of the services belongs to the envoy.

The harder question is what to do when no offered service belongs to the envoy. Returning null would be the strict reading, but it would take a service away from callers who get one today, and some envoys probably do expose a service that is associated with another envoy on purpose. I therefore keep the first offered service as the fallback. If A offers only `serviceB`, the result is `serviceB` both before and after, and if A offers nothing, the result is null both before and after.

I considered correcting this in `HasMessages` instead, for example by letting callers pass the envoy whose specification they mean. That would only cover the message check. A caller that looks up the service and then deploys it, or subscribes to its events, would still be holding the wrong object. The mistake is made at the lookup, so the lookup is where it should be put right, and `HasMessages` can go on trusting the service it is given.

The selection can be written with two LINQ queries, one filtered on `AssociatedEnvoy` and one unfiltered for the fallback. That either enumerates the result of `QueryService` twice or copies it into a list first. I do not know how expensive that enumeration is, and it may be lazy, so I prefer a single `foreach` in a small private method, `SelectExecutionService`. It returns as soon as it meets an associated service and remembers the first service it saw in case none matches.

This does cost something in one situation. `FirstOrDefault` stops after the first element, whereas the loop continues until it finds an associated service. When the first service is already the right one, which is probably the usual case, the loop also stops there, so no further services are requested. Only an envoy whose first service belongs elsewhere has more of its services enumerated, and that is precisely the envoy for which the present answer is doubtful.

For the comparison I use `object.ReferenceEquals`. The question is whether the service is attached to this very envoy instance, not whether two envoys are equal in some looser sense, and a reference comparison does not depend on any equality operator that `Envoy` may define. It also copes with a service whose `AssociatedEnvoy` is null: the envoy is already known to be non-null when the selection runs, so such a service simply does not match and can only be returned as the fallback.

If two services are both associated with the envoy, the first of them is returned, so the order still breaks ties in the way it does now. The overload for `SourceFileBase` needs no logic of its own, because it hands `ReferencingEnvoy` to the envoy overload and so picks up the new choice. Its documentation should say so, however, since a caller starting from a file sees the same difference in which service comes back. The new method's signature also needs `System.Collections.Generic` for `IEnumerable`.

The documentation of `HasMessages` deserves more precision as well. It speaks of the default compile specification of "its envoy's compiler service", which is easy to read as the envoy on which the caller looked up the service. After a fallback those two envoys can still differ, so I want the remarks to say that the specification always comes from the service's own `AssociatedEnvoy`. The behaviour of the check itself stays as it is, including the false result when there is no compiler service.

Tests should pin the selection down with small fakes for the services: a foreign service followed by an associated one must yield the associated one, two associated services must yield the earlier one, foreign services alone must yield the first of them, and an empty result must yield null. A service with a null `AssociatedEnvoy` placed ahead of an associated one is worth a case too. One further test should go through a file, so that the path by way of `ReferencingEnvoy` is known to follow the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +76,11 @@
         /// Gets the <see cref="IExecutionService"/> for the given envoy, or
         /// null if the envoy provides no such service
         /// </summary>
+        /// <remarks>
+        /// If the envoy offers several services, the first one whose <c>AssociatedEnvoy</c> is the given envoy is
+        /// returned, whatever its position. If none of them is associated with the given envoy, the first service
+        /// offered is returned, so the associated envoy of the result is not guaranteed to be the given envoy.
+        /// </remarks>
         /// <param name="envoy">The envoy</param>
         /// <returns>The <see cref="IExecutionService"/></returns>
         public static IExecutionService GetExecutionService(this Envoy envoy)
@@ -83,15 +89,19 @@
             {
                 return null;
             }
-            // If the envoy offers several services, only the first one QueryService yields is
-            // returned. If it offers none, this returns null.
-            return envoy.QueryService<IExecutionService>().FirstOrDefault();
+            // The first service QueryService yields need not be the one that belongs to this envoy,
+            // so the choice is based on the association. If the envoy offers none, this returns null.
+            return SelectExecutionService(envoy.QueryService<IExecutionService>(), envoy);
         }
 
         /// <summary>
         /// Gets the <see cref="IExecutionService"/> for the given file's envoy, or
         /// null if the envoy provides no such service
         /// </summary>
+        /// <remarks>
+        /// The service is chosen for the file's <c>ReferencingEnvoy</c> by the same rule as for an envoy that is
+        /// passed directly: a service associated with that envoy is preferred over any other service it offers.
+        /// </remarks>
         /// <param name="file">The file</param>
         /// <returns>The <see cref="IExecutionService"/></returns>
         public static IExecutionService GetExecutionService(this SourceFileBase file)
@@ -105,6 +115,34 @@
         }
 
         /// <summary>
+        /// Chooses the execution service to use for an envoy from the services which that envoy offers
+        /// </summary>
+        /// <param name="services">The services offered by the envoy, in the order in which they are offered</param>
+        /// <param name="envoy">The envoy for which a service is wanted</param>
+        /// <returns>The first service associated with <paramref name="envoy"/>; otherwise the first service offered,
+        /// or null if there are no services.</returns>
+        private static IExecutionService SelectExecutionService(IEnumerable<IExecutionService> services, Envoy envoy)
+        {
+            IExecutionService firstOffered = null;
+            foreach (var service in services)
+            {
+                // The association is with one particular envoy instance, so compare references.
+                if (object.ReferenceEquals(service.AssociatedEnvoy, envoy))
+                {
+                    return service;
+                }
+
+                // Keep the first service in case none of them is associated with the envoy.
+                if (firstOffered == null)
+                {
+                    firstOffered = service;
+                }
+            }
+
+            return firstOffered;
+        }
+
+        /// <summary>
         /// Determines whether the given execution service has at least one message at the error level
         /// </summary>
         /// <param name="executionService">the execution service</param>
@@ -117,13 +155,20 @@
 
         /// <summary>
         /// Determines whether the given execution service has at least one message at or above the given severity
-        /// for the default compile specification of its envoy's compiler service
-        /// </summary>
+        /// for the default compile specification of its associated envoy's compiler service
+        /// </summary>
+        /// <remarks>
+        /// The compile specification always comes from the service's own <c>AssociatedEnvoy</c>, not from the envoy
+        /// on which the service was looked up. The two differ when <see cref="GetExecutionService(Envoy)"/> finds no
+        /// service associated with the given envoy and returns one that belongs to another envoy.
+        /// </remarks>
         /// <param name="executionService">the execution service</param>
         /// <param name="minimumSeverity">the minimum severity</param>
         /// <returns>true if there are such messages.</returns>
         public static bool HasMessages(this IExecutionService executionService, MessageSeverity minimumSeverity)
         {
+            // AssociatedEnvoy decides whose compile specification is checked, so the service passed in
+            // must be the one that belongs to the envoy of interest.
             // If the envoy has no compiler service, this returns false instead of throwing.
             var compilerService = CompilerServiceHelper.GetCompilerService(executionService.AssociatedEnvoy);
             return compilerService != null && executionService.HasMessages(minimumSeverity, compilerService.DefaultCompileSpecification);
